The SQL type list gives the date, time and interval kinds only as single codes such as 91 or 107. ODBC descriptors describe the same column as two numbers: a general code, 9 for date and time or 10 for intervals, plus a small subcode. Nothing here connects the two forms, so any code that fills in such descriptor fields has to hard-code the arithmetic. Please let callers ask any SQL type for its general code and its subcode. Types without a subcode should report themselves and zero. Existing names and numeric values must not change, and the relationship should be documented.

The enum carries both families of codes already. DateTime is 9 and Interval is 10, and next to them stand the specific ones, Type_Date at 91, Type_Time at 92 and the interval codes from 101 to 113. The comments call DateTime the older combined code and say that the interval codes run in field order, but they stop there. Nobody reading them learns that the specific value is built from a base plus a subcode, and nothing offers the split as an operation.

That matters because ODBC descriptors keep the two halves in separate fields: one holds the general type and another holds the datetime or interval subcode. Code that starts from a SqlType and has to fill both fields needs to know that 91 means 9 with subcode 1, and that 107 means 10 with subcode 7. Without help it ends up with bare 90 and 100 offsets at the point of use, far from the values they depend on.

I want the split to live beside the enum, since the numbering is what makes it work. An enum cannot hold methods, so a small static class, SqlTypeCodes, with two extension methods is the natural form. It follows the enum in the same namespace and carries the same ComVisible(false) marking. GetCombinedType returns the general code and GetSubcode returns the small number, typed as short to match the underlying type of the enum.

The other route would be extra enum members for the subcodes. I reject that because subcode 1 means date in one family and year in the other, so a flat list would give duplicate values, and 1 would also collide with Char. A switch naming every member would work, but the interval codes are documented as contiguous and ordered, so a range check from Interval_Year to Interval_Minute_To_Second says the same thing in far less space. The subcode then follows from the distance to the first member of the family, which avoids literal offsets in the code.

Two inputs show the effect. For Type_Time the enum today yields only 92; with the new methods the combined type is DateTime, and the subcode is 92 minus 91 plus 1, which is 2. For an interval value of 107 the combined type is Interval, and the subcode is 107 minus 101 plus 1, which is 7. Today a caller has to work out both answers from the raw number.

The edges are the types outside the two ranges. DateTimeOffset is 36, a driver-specific code, and despite its name it does not belong to the 9x family, so it comes back as itself with subcode 0. The same holds for an ordinary type such as LongVarBinary. DateTime and Interval themselves are already general codes, so they also return themselves and 0; here 0 means that no particular kind is given. A short cast to SqlType that matches no member passes through unchanged instead of throwing, which suits a pure classification.

The comments need to follow. The remarks on the enum should point to the split, the note on the Type_ forms should state the 90 base with its three subcodes, and the interval note should state the 100 base and say that value 10 is the combined code. These values are sent as numbers, so no member is renamed or renumbered. The result set that stores a SqlType per column and the metadata code that switches on SmallInt keep working as they do.

A test should pin both ends of each range: 91 and 93 give DateTime with 1 and 3, while 101 and 113 give Interval with 1 and 13. It should also check that 9, 10 and 36 return themselves with 0, and that the neighbours 90, 94, 100 and 114, cast to the enum, are not drawn into a family. Those cases would catch an off-by-one in either comparison and any later renumbering.

@@ -7,6 +7,10 @@
     /// <remarks>
     /// The naming convention is "SQL_" + <c>SqlType</c> in lower case. One exception: If the constant begins with a number
     /// in lower-case, an underscore needs to be prepended; hence the <c>_</c> prefix is added to such enum values.
+    /// <para>
+    /// ODBC descriptors keep date, time and interval types as a combined code and a subcode;
+    /// <see cref="SqlTypeCodes"/> gives both parts for any member.
+    /// </para>
     /// </remarks>
     [ComVisible(false)]
     public enum SqlType : short
@@ -33,7 +37,8 @@
         DateTime                        =    9,
         /// <summary>
         /// The Type_ forms are the ODBC 3 date and time codes; DateTime with value 9 is the older
-        /// combined code.
+        /// combined code. Each Type_ value is 90 plus its subcode: 1 for date, 2 for time and
+        /// 3 for timestamp.
         /// </summary>
         Type_Date                       =   91,
         Type_Time                       =   92,
@@ -44,7 +49,8 @@
         Guid                            =  -11,
         /// <summary>
         /// Interval codes 101 to 113 run in the order of the interval fields, Year first and
-        /// Minute_To_Second last.
+        /// Minute_To_Second last. Each value is 100 plus its subcode, 1 to 13; Interval with
+        /// value 10 is the combined code.
         /// </summary>
         Interval                        =   10,
         Interval_Year                   =  101,
@@ -65,4 +71,41 @@
         /// </summary>
         DateTimeOffset                  =   36,
     };
+
+    /// <summary>
+    /// Splits the date, time and interval codes of <see cref="SqlType"/> into combined code and subcode.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SqlTypeCodes
+    {
+        /// <summary>
+        /// Returns DateTime for the Type_ forms, Interval for the interval codes, and any other type as it is.
+        /// </summary>
+        public static SqlType GetCombinedType(this SqlType type)
+        {
+            if (type >= SqlType.Type_Date && type <= SqlType.Type_Timestamp)
+            {
+                return SqlType.DateTime;
+            }
+            if (type >= SqlType.Interval_Year && type <= SqlType.Interval_Minute_To_Second)
+            {
+                return SqlType.Interval;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the datetime or interval subcode, or 0 if the type has none.
+        /// </summary>
+        public static short GetSubcode(this SqlType type)
+        {
+            SqlType combined = type.GetCombinedType();
+            if (combined == type)
+            {
+                return 0;
+            }
+            SqlType first = combined == SqlType.DateTime ? SqlType.Type_Date : SqlType.Interval_Year;
+            return (short)(type - first + 1);
+        }
+    }
 }
